In the last round of the hail stage every hailstone breaks, but each one starts after its own random delay. The hailstone the player has just answered gets no special place in that order, so a distant one can shatter first and the finale looks unrelated to the answer.

The final break should start with the answered hailstone and then spread outwards, nearest to farthest, one hailstone at a time. The finale should take no longer than it does now, and the earlier rounds, where only the answered hailstone breaks, should play as they do today.

BrokenIce runs after a right answer. It plays the cast, raises the round counter, and then splits on whether that counter equals RoundCount. If it does, every entry in Items gets its own timer with a delay from Random.Range(0f, 0.5f), after which an effect flies for one second from _moveEndPos to the item and the hailstone is scaled to zero. Otherwise only the answered item goes through the same flight, without a timer.

The weakness is in that random delay. The last-round loop never uses the item parameter to decide who goes first; item matters only afterwards, when it is passed to base.OnAnswerRight. So the hailstone the player just picked is treated like any other, and the moment that should feel like the result of the answer has no visible link to it.

Take four items in a row at x positions 0, 2, 4 and 6, with the one at 2 answered. Today the draws could be 0.3, 0.4, 0.2 and 0.1. The answered hailstone then lands at 1.4 seconds after the loop starts, while the one farthest away lands at 1.1 seconds and is the first to break. Another run of the same answer gives another order, because nothing but chance decides it.

What I want is a fixed rule: the answered hailstone launches at once, and the others follow by distance from it. The cleanest place for this is the last-round branch itself, since the widget only supplies its effects and its hailstone, and the block is what knows both the answer and the whole set. Distance is measured between the items' transform positions, which are also the points the effects already fly to, so the order matches what the player sees landing.

I consider making the delay directly proportional to distance. It is shorter, but it has an awkward result in a row: the neighbours on both sides of the answer are equally far away, so they would launch in the same frame, with two copies of the launch sound on top of each other. Ranking the items and spacing the ranks evenly avoids that. When two distances are equal, the lower index goes first, so each remaining item gets its own rank.

With ranks, the example becomes fully predictable. The distances from the answered item are 2, 0, 2 and 4. The answered one starts at 0, the item at 0 has rank 1, the item at 4 has rank 2 through the tie rule, and the item at 6 has rank 3. Spread over half a second, the delays are about 0.167, 0.333 and 0.5, so the landings come at 1.0, 1.167, 1.333 and 1.5 seconds. If the leftmost item is answered instead, the ranks simply run left to right.

The spread stays at 0.5 seconds on purpose. The last rank equals Items.Length - 1, so its delay is exactly the full spread and never more, and the coroutine's wait of 2.2 seconds before the Happy trigger still covers the latest landing with 0.7 seconds to spare. A longer spread would make the sequence easier to read, but it would lengthen the finale, and that is not wanted. I do want the wait expressed through the flight time and the spread, so that tuning either one later cannot leave the Happy trigger firing while effects are still in the air.

That brings in the flight code, which exists twice today: once in the last-round timer and once in the single-item branch. Both play the launch sound, show the drag effect, place it at _moveEndPos, move it for one second, then play the end effect and the second sound, zero the hailstone's scale and set isNeedGenerate. The new last round needs that flight for the answered item straight away and for the others from timers, so a third copy would be the alternative. I would rather have one ShatterIce method that all three cases use, with one flight-time constant behind it.

The single-item branch does one more thing on landing: it waits 0.5 seconds and then calls base.OnAnswerRight. I keep this tied to the end of the tween by letting ShatterIce take an optional callback, instead of replacing it with a wait in the coroutine. Replacing it would look similar, but it would detach the follow-up from the landing, and if the linked effect object were destroyed mid-flight the two would no longer behave alike. TweenCallback from DOTween fits as the parameter type, so no extra import is needed. The callback runs after the scale and the flag are set, which is the order used now.

There are a few edge cases. With a single item the loop skips the answered entry and schedules nothing, so the division by Items.Length - 1 is never reached with zero. If another item sits exactly on top of the answered one, it still gets at least rank 1, because the answered item is skipped in the count and the rank starts from one. Each closure keeps capturing a variable declared inside the loop, so a timer still shatters its own item. The delay argument is computed while the loop runs and not when the timer fires, so the whole order is settled in one go.

The answered item is launched directly and not through a zero-length timer. I don't know offhand whether a zero delay fires in the same frame or the next, and a direct call removes the question: the answered hailstone always has the lead. The comment about random delays and the file's summary of BrokenIce both have to change too, since they would otherwise describe the finale wrongly.

A test would best pin down the order for the four-item row: answered index 1 gives ranks 1, 2 and 3 for indices 0, 2 and 3, and answered index 0 gives 1, 2 and 3 for indices 1, 2 and 3. In a play-through I would check that the answered hailstone breaks first in the last round, that all of them are gone before the Happy trigger, and that an earlier round still breaks only the answered one and moves on half a second after it lands.

@@ -3,7 +3,8 @@
  * by index from the UI "冰雹" container, and a right answer makes the "太一" animator cast a spell
  * whose effect flies to the hailstone and shatters it. InitGameData fixes the launch point above
  * the caster once, converted through the scene camera. BrokenIce advances the round counter after
- * the spell, then shatters every hailstone on the last round or only the answered one otherwise.
+ * the spell, then shatters only the answered hailstone, or on the last round every hailstone: the
+ * answered one first, the others one by one in order of their distance from it.
  * Shattered items get isNeedGenerate set, so their widget replays its drop-in the next time
  * ShowItem runs.
  */
@@ -21,6 +22,11 @@
     {
         //名称
         public const string NAME = "HsHuangDi0504Block";
+
+        // Seconds an effect flies from the caster to a hailstone.
+        private const float FLY_TIME = 1f;
+        // Seconds between the first and the last launch when every hailstone breaks.
+        private const float BREAK_SPREAD = 0.5f;
 
         private Camera _sceneCamera;
         private GameObject _effect;
@@ -61,6 +67,38 @@
             AddCoroutine(BrokenIce(item));
         }
 
+        // Place of an item in the last-round break, counted from 1 for the one nearest to the
+        // answered item. Equal distances go by index, so no two items share a place.
+        private int GetBreakOrder(int index, HsHuangDi0504ItemWidget answered)
+        {
+            Vector3 origin = answered.transform.position;
+            float distance = Vector3.Distance(((HsHuangDi0504ItemWidget)Items[index]).transform.position, origin);
+            int order = 1;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                var other = (HsHuangDi0504ItemWidget)Items[i];
+                if (i == index || other == answered) continue;
+                float otherDistance = Vector3.Distance(other.transform.position, origin);
+                if (otherDistance < distance || (otherDistance == distance && i < index)) order++;
+            }
+            return order;
+        }
+
+        // Flies the effect from the caster to the item and breaks its hailstone on landing.
+        private void ShatterIce(HsHuangDi0504ItemWidget item, TweenCallback onBroken = null)
+        {
+            Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0504001.ogg", Token);
+            App.Main.EffectManager.PlayHolders(item.DragEffect.name, item.DragEffect.gameObject);
+            item.DragEffect.position = _moveEndPos;
+            item.DragEffect.DOMove(item.transform.position, FLY_TIME).SetLink(item.DragEffect.gameObject).OnComplete(() => {
+                App.Main.EffectManager.PlayHolders(item.EndEffect.name, item.EndEffect);
+                Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0504002.ogg", Token);
+                item.Ice.localScale = Vector3.zero;
+                item.isNeedGenerate = true;
+                onBroken?.Invoke();
+            });
+        }
+
         IEnumerator BrokenIce(HsHuangDi0504ItemWidget item)
         {
             // 播放特效
@@ -73,42 +111,28 @@
             _currentRoundCount++;
             if (_currentRoundCount == RoundCount)
             {
+                // The answered hailstone leads; the others follow at even steps, nearest first.
+                ShatterIce(item);
                 for (int i = 0; i < Items.Length; i++)
                 {
                     // Declared inside the loop, so each closure captures its own item rather than
                     // the last one.
                     var itemTemp = (HsHuangDi0504ItemWidget)Items[i];
-                    // Each hailstone starts after a random 0 to 0.5s delay, so they break out of
-                    // step; the effect then flies 1s from the caster to the item.
+                    if (itemTemp == item) continue;
                     AddTimeOut(() => {
-                        Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0504001.ogg", Token);
-                        App.Main.EffectManager.PlayHolders(itemTemp.DragEffect.name, itemTemp.DragEffect.gameObject);
-                        itemTemp.DragEffect.position = _moveEndPos;
-                        itemTemp.DragEffect.DOMove(itemTemp.transform.position, 1f).SetLink(itemTemp.DragEffect.gameObject).OnComplete(() => {
-                            App.Main.EffectManager.PlayHolders(itemTemp.EndEffect.name, itemTemp.EndEffect);
-                            Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0504002.ogg", Token);
-                            itemTemp.Ice.localScale = Vector3.zero;
-                            itemTemp.isNeedGenerate = true;
-                        });
-                    }, Random.Range(0f, 0.5f));
+                        ShatterIce(itemTemp);
+                    }, BREAK_SPREAD * GetBreakOrder(i, item) / (Items.Length - 1));
                 }
                 
-                // 2.2s covers the longest case, a 0.5s delay plus the 1s flight, before the Happy
-                // trigger and base handling.
-                yield return Coro.Wait(2.2f);
+                // Covers the farthest hailstone, the full spread plus its flight, and leaves 0.7s
+                // before the Happy trigger and base handling.
+                yield return Coro.Wait(BREAK_SPREAD + FLY_TIME + 0.7f);
                 _targetAnima.SetTrigger("Happy");
                 base.OnAnswerRight(item);
             }
             else
             {
-                Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0504001.ogg", Token);
-                App.Main.EffectManager.PlayHolders(item.DragEffect.name, item.DragEffect.gameObject);
-                item.DragEffect.position = _moveEndPos;
-                item.DragEffect.DOMove(item.transform.position, 1f).SetLink(item.DragEffect.gameObject).OnComplete(delegate {
-                    App.Main.EffectManager.PlayHolders(item.EndEffect.name, item.EndEffect);
-                    Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0504002.ogg", Token);
-                    item.Ice.localScale = Vector3.zero;
-                    item.isNeedGenerate = true;
+                ShatterIce(item, () => {
                     // In the single-item branch base handling waits 0.5s after the shatter.
                     AddTimeOut(() => {
                         base.OnAnswerRight(item);
